Attachments and other files go through ConvertDocumentToPdf, but the caller can only say whether the result should be PDF/A-3a. There is no way to give the PDF a title or subject, while ConvertMhtmlToPdf already labels its output from a subject. In an archive, converted files are therefore hard to tell apart by their document properties.

Let callers optionally pass a title and a subject to ConvertDocumentToPdf, for text documents, workbooks and pictures alike. With only a subject, use the source file name as title. Untidy text such as line breaks must not spoil the labels. Existing calls keep their results, and files returned unconverted stay untouched.

ConvertDocumentToPdf takes a path and a toPDFA flag, picks a converter from the extension and hands both on. Nothing else about the wanted PDF can travel along that route. The text and picture converters each create a PdfExportOptions object and set at most PdfACompatibility on it, and the workbook converter creates one only when toPDFA is set. So the caller has no say in the title or subject of the result.

ConvertMhtmlToPdf is different: it receives a subject and assigns it to DocumentOptions.Title before exporting. A mail body converted that way therefore carries a label, while a file converted through the general entry point gets none from its caller. The export options already offer the needed properties, so the need is purely one of passing the values through and applying them the same way in three converters.

I add title and subject as optional parameters at the end of ConvertDocumentToPdf, after toPDFA. A call with one or two arguments still compiles and means what it means now. Code built against the present signature has to be rebuilt, which is probably how this program is built anyway. A title alone, a subject alone, both or neither are all valid requests.

The alternative would be to open the finished PDF afterwards and write the properties into it. That needs a second pass over a file that has just been produced, and it could disturb the PDF/A-3a form that the export went to the trouble of creating. Setting the values on the export options is what the MHTML route does, and it lets the library write properties and conformance data together.

Three converters applying two labels each would repeat the same conditions three times, next to a PDF/A line that is already repeated three times. I put all of it into CreatePdfOptions, which creates the object, requests PDF/A-3a if asked, and sets Title and Subject only when they have text. The text and picture converters then just call it. ConvertMhtmlToPdf keeps its own options, because its settings are fixed and its caller already gets a label.

The workbook converter deserves care. Today, without toPDFA, it calls ExportToPdf with only the path and leaves the options to the library. I expect an empty options object to give the same result, but these lines do not prove it, so I keep that call for the case where neither PDF/A-3a nor a label is requested. As soon as either is wanted, the options object goes along. The single return after both branches replaces two identical ones.

When only a subject is given, the title needs a rule. Copying the subject would match the MHTML route, but a caller converting several files under one subject would then end up with PDFs that all show the same title. The source file name without its extension tells them apart. If the path is a temporary one with a meaningless name, the caller can pass a title, and that always wins. I do not invent a title when neither value is given, since that would change what existing calls produce.

The subject probably often comes from a message, and such text can contain line breaks, tabs or stray control characters. Control characters are a particular concern, because PDF/A metadata is XML and most of them are not allowed there. If the export threw over one, the catch in the converter would return the source path, and a bad label would cost the caller the whole PDF. CleanLabel therefore turns control and whitespace characters into spaces and collapses runs of them. A null, blank or control-only value becomes an empty string, which counts as not given.

Cleaning and the file name rule belong in ConvertDocumentToPdf, not in the converters. They happen once, after the early return for PDFs, and every converter receives values that are never null. That is why the workbook converter can test Length directly. The private converters lose the default on toPDFA, because their one entry point passes everything and a forgotten label should be a compile error.

Take "Report.XLSX" with toPDFA false. Today the extension becomes "xlsx", the workbook converter skips its options branch and exports with the path alone, and there is no argument through which a subject could be given. With the subject "Offer\r\n 4711" and no title, the new code cleans the subject to "Offer 4711", takes "Report" as title, and exports with options that carry both labels and no PDF/A request. Without title and subject, both labels are empty and the same path-only export runs as now.

Take "photo.png" with toPDFA true, the title "Site\tplan" and no subject. Today the picture converter creates options and sets PdfA3a, nothing more. Under the new lines the title becomes "Site plan", the subject stays empty, CreatePdfOptions sets PdfA3a and the title, and DocumentOptions.Subject keeps its initial value. The picture is written to the same temporary path as before.

Some inputs cannot be labelled. A file that is already a PDF comes back as the input path, and so do messages, presentations and unrecognised types. A conversion that fails also returns the source. I leave all of that as it is, because writing into the caller's source file would be a far bigger promise than this one. The comment above the method says it plainly, so nobody expects a title on an untouched file.

One thing remains to be checked: whether the library by itself carries over a title stored in the source document when the options have none. If it does, a title from the caller presumably takes precedence, and the file name used for a subject-only call would too. That is acceptable to me, since the caller asked for labels, but it is worth one look with a document that has its own title.

Tests should convert a small text file, a workbook and a picture with both labels and read Title and Subject back from each PDF. Further cases are a subject-only call giving the file name as title, a subject with a line break coming back on one line, and a blank subject behaving like none. A workbook with toPDFA false and a title matters most, because that combination moves to the other export call. Finally, a PDF input with labels must return its own path with the file unchanged.

@@ -5,6 +5,10 @@
  * path. If conversion throws, it returns the input path instead, so callers get either a PDF or
  * the untouched source. ConvertMhtmlToPdf writes to a path the caller gives, with fixed PDF/A-3a
  * settings, and lets exceptions propagate.
+ *
+ * ConvertDocumentToPdf can also label the PDF with a title and a subject. The labels are cleaned
+ * once there and handed to the converter, and all private converters build their export options
+ * through CreatePdfOptions. Files that are returned unconverted are never labelled.
  */
 using System;
 using System.Linq;
@@ -20,7 +24,7 @@
 {
     public static class PDFConverter
     {
-        private static string ConvertWordToPdf(string docPath, string tmpPath, bool toPDFA = false)
+        private static string ConvertWordToPdf(string docPath, string tmpPath, bool toPDFA, string title, string subject)
         {
             try
             {
@@ -49,8 +53,7 @@
                             image.ScaleY = (float)scale;
                         }
                     }
-                    var pdfOptions = new DevExpress.XtraPrinting.PdfExportOptions();
-                    if (toPDFA) pdfOptions.PdfACompatibility = DevExpress.XtraPrinting.PdfACompatibility.PdfA3a;
+                    var pdfOptions = CreatePdfOptions(toPDFA, title, subject);
                     server.ExportToPdf(tmpPath, pdfOptions);
                 }
                 return tmpPath;
@@ -63,7 +66,7 @@
             }
         }
 
-        private static string ConvertPictureToPdf(string docPath, string tmpPath, bool toPDFA = false)
+        private static string ConvertPictureToPdf(string docPath, string tmpPath, bool toPDFA, string title, string subject)
         {
             try
             {
@@ -76,8 +79,7 @@
                     server.Document.Sections[0].Page.Height = image.Size.Height + server.Document.Sections[0].Margins.Top + server.Document.Sections[0].Margins.Bottom;
                     using (var stream = new System.IO.FileStream(tmpPath, System.IO.FileMode.OpenOrCreate))
                     {
-                        var pdfOpts = new DevExpress.XtraPrinting.PdfExportOptions();
-                        if (toPDFA) pdfOpts.PdfACompatibility = DevExpress.XtraPrinting.PdfACompatibility.PdfA3a;
+                        var pdfOpts = CreatePdfOptions(toPDFA, title, subject);
                         server.ExportToPdf(stream, pdfOpts);
                     }
                 }
@@ -88,7 +90,7 @@
             }
         }
 
-        private static string ConvertExcelToPdf(string docpath, string tmpPath, bool toPDFA = false)
+        private static string ConvertExcelToPdf(string docpath, string tmpPath, bool toPDFA, string title, string subject)
         {
             try
             {
@@ -98,21 +100,18 @@
                 wbServer.AddService(typeof(DevExpress.XtraSpreadsheet.Services.IChartImageService), new DevExpress.XtraSpreadsheet.Services.Implementation.ChartImageService());
                 wbServer.LoadDocument(docpath);
 
-                DevExpress.XtraPrinting.PdfExportOptions pdfOptions = null;
-                if (toPDFA)
+                // Export options are passed only when PDF/A-3a or a label is requested; otherwise
+                // the default export options are used.
+                bool hasLabel = title.Length > 0 || subject.Length > 0;
+                if (toPDFA || hasLabel)
                 {
-                    pdfOptions = new DevExpress.XtraPrinting.PdfExportOptions();
-                    pdfOptions.PdfACompatibility = DevExpress.XtraPrinting.PdfACompatibility.PdfA3a;
-                    // PDF/A-3a is requested only when toPDFA is set; otherwise the default export
-                    // options are used.
-                    wbServer.ExportToPdf(tmpPath, pdfOptions);
-                    return tmpPath;
+                    wbServer.ExportToPdf(tmpPath, CreatePdfOptions(toPDFA, title, subject));
                 }
                 else
                 {
                     wbServer.ExportToPdf(tmpPath);
-                    return tmpPath;
                 }
+                return tmpPath;
             }
             catch
             {
@@ -121,7 +120,12 @@
         }
 
 
-        public static string ConvertDocumentToPdf(string docPath, bool toPDFA = false)
+        // The optional title and subject are written to the document properties of the PDF. With
+        // only a subject, the title is the source file name without its extension, so that several
+        // files converted under one subject can still be told apart. With neither, no label is set.
+        // A file that comes back unconverted, for example because it already is a PDF, is not
+        // labelled.
+        public static string ConvertDocumentToPdf(string docPath, bool toPDFA = false, string title = null, string subject = null)
         {
             // The extension is lower-cased and has no dot; for example "Report.XLSX" gives "xlsx".
             string extension = System.IO.Path.GetExtension(docPath).Replace(".", "").ToLower();
@@ -132,11 +136,21 @@
             // The checks run in order and the first hit decides; PDFs, messages, presentations and
             // unrecognised types come back as the input path.
             if (extension.ContainsAny(new[] { "pdf" })) return docPath;
-            if (extension.ContainsAny(new[] { "doc", "rtf", "txt", "log", "html", "pdf" })) return ConvertWordToPdf(docPath, tmpPath, toPDFA);
-            if (extension.ContainsAny(new[] { "xls", "xlt", "csv" })) return ConvertExcelToPdf(docPath, tmpPath, toPDFA);
+
+            // The converters receive the labels in their final form; an empty string means that
+            // the label is not set.
+            string pdfTitle = CleanLabel(title);
+            string pdfSubject = CleanLabel(subject);
+            if (pdfTitle.Length == 0 && pdfSubject.Length > 0)
+            {
+                pdfTitle = CleanLabel(System.IO.Path.GetFileNameWithoutExtension(docPath));
+            }
+
+            if (extension.ContainsAny(new[] { "doc", "rtf", "txt", "log", "html", "pdf" })) return ConvertWordToPdf(docPath, tmpPath, toPDFA, pdfTitle, pdfSubject);
+            if (extension.ContainsAny(new[] { "xls", "xlt", "csv" })) return ConvertExcelToPdf(docPath, tmpPath, toPDFA, pdfTitle, pdfSubject);
             else if (extension.Contains("msg")) return docPath;
             else if (extension.ContainsAny(new[] { "ppt", "pps" })) return docPath;
-            else if (extension.ContainsAny(new[] { "bmp", "jpg", "jpeg", "png" })) return ConvertPictureToPdf(docPath, tmpPath, toPDFA);
+            else if (extension.ContainsAny(new[] { "bmp", "jpg", "jpeg", "png" })) return ConvertPictureToPdf(docPath, tmpPath, toPDFA, pdfTitle, pdfSubject);
             else return docPath;
         }
 
@@ -158,5 +172,28 @@
                 server.ExportToPdf(destinationPath, options);
             }
         }
+
+
+        // Builds the export options shared by the private converters. Whatever is not requested
+        // keeps the library's initial value.
+        private static DevExpress.XtraPrinting.PdfExportOptions CreatePdfOptions(bool toPDFA, string title, string subject)
+        {
+            var pdfOptions = new DevExpress.XtraPrinting.PdfExportOptions();
+            if (toPDFA) pdfOptions.PdfACompatibility = DevExpress.XtraPrinting.PdfACompatibility.PdfA3a;
+            if (title.Length > 0) pdfOptions.DocumentOptions.Title = title;
+            if (subject.Length > 0) pdfOptions.DocumentOptions.Subject = subject;
+            return pdfOptions;
+        }
+
+        // Turns a label into a single line of text. Control characters must not reach the PDF
+        // metadata, where they could make the whole export fail. Example: "Offer\r\n 4711" gives
+        // "Offer 4711". Null and blank texts give an empty string.
+        private static string CleanLabel(string text)
+        {
+            if (text == null) return "";
+            char[] characters = text.Select(c => char.IsControl(c) || char.IsWhiteSpace(c) ? ' ' : c).ToArray();
+            string[] words = new string(characters).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
